On the event type chooser, tapping a second button before the screen has closed is still acted on. A quick double tap opens the same add screen twice. Tapping two different types opens two add screens, and the shared event type ends up as whichever was tapped last, so the first screen can be working with the wrong type. A type tapped just after Cancel still opens an add screen. Only the first choice should count: one tap, one add screen, with the type that was picked, and nothing after Cancel. Single taps must behave as they do today.

Each of the six type buttons does the same three things in its click handler: it sets Settings.EventTypeForAdd to a string, starts an add activity with an Intent, and calls Finish. The handlers differ only in the string and in the activity type. Cancel just calls Finish. None of them checks whether the chooser is already on its way out, and that is the gap.

Finish does not take the window away on the spot. It marks the activity as finishing and asks the system to close it, and StartActivity is likewise a request that completes later. Clicks are delivered through the main thread's queue, so a second tap that lands before the chooser is paused and torn down still runs its handler in full. The window is short, but a double tap, or two fingers on neighbouring buttons, fits into it, more easily on a slow device.

Take a tap on Parent Meeting followed at once by one on Tournament. Under the present lines the first handler sets EventTypeForAdd to "Parent Meeting" and starts AddGenericActivity, then the second sets it to "Tournament" and starts AddGenericActivity again. Two add screens are now queued. Those screens are told apart only by that string, so if they read it while being created, which is probably the case, both come up as Tournament. The user meets one on top of the other, and neither is the meeting chosen first.

A plain double tap on Game is milder but still wrong: EventTypeForAdd is "Game" both times, and AddGameActivity is started twice. Going back from the top one reveals another empty-looking add screen, which defeats the purpose of finishing the chooser so that back skips it. It probably also invites the same game being entered twice. Cancel followed by Practice is the third variant: the chooser is told to close, and then AddPracticeActivity opens anyway.

The platform already keeps the state I need. Activity exposes IsFinishing, and it turns true as soon as Finish has been called, not when the window finally disappears. Handlers run one after another on the main thread, so by the time a second click is processed the first has run to its end, Finish included. Testing IsFinishing before anything else is therefore enough, with no lock and no flag of my own. It also covers the Cancel case for free, since Cancel goes through Finish too.

I considered disabling the buttons on the first click. That would mean reaching all six from every handler, Cancel included, and a click already sitting in the queue may still be delivered after the button is disabled. Launch flags on the Intent, such as single top, could suppress an identical second AddGenericActivity but would do nothing for Game followed by Practice, and nothing about EventTypeForAdd being overwritten. The check has to come before the assignment, because the shared string is part of the damage.

Repeating that check in six handlers would make it easy to forget in a seventh, so I put the whole sequence into one private method, OpenAddScreen, which takes the event type string and the activity type. It returns immediately when IsFinishing is true; otherwise it sets EventTypeForAdd, starts the activity and finishes, in the same order as now. The order matters: the type has to be in place before the started activity can read it, and Finish has to come last so the guard closes only after a launch has been requested. Each handler shrinks to a single call.

With the new lines, Parent Meeting then Tournament gives one AddGenericActivity and EventTypeForAdd stays "Parent Meeting", because the second call returns at the guard. A double tap on Game gives one AddGameActivity. Cancel then Practice gives no add screen and leaves the string at whatever it was before. A single tap on any button sets the same string and opens the same activity as today. Cancel needs no guard itself: finishing an activity that is already finishing does no harm.

Two comments need attention. The explanation of why the type is set before StartActivity belongs with the sequence, so it moves into the method. The remark in the Off-Ice Training handler says the four generic types differ only by the string set just above, which stops being true of its position once the string is an argument, so I reword it. The scheduler refers to this class through typeof(AddEventTypeActivity), and nothing about the class name or how it is started changes.

A test should call PerformClick on two buttons in succession within one main-thread turn, which reproduces the race without relying on timing. It should pin down that exactly one activity is started, that it matches the first button, and that EventTypeForAdd holds the first button's string. The same button twice, and Cancel followed by a type button, deserve their own cases, along with a single click on each of the six to hold the string and activity pairs in place.

@@ -46,67 +46,35 @@
 
 			Button btnGame = FindViewById<Button> (Resource.Id.btnEvType);
 			btnGame.Click += delegate {
-				// The type is set before StartActivity so the started activity can read it; Finish
-				// then drops this chooser, so going back from the add screen skips it.
-				Settings.EventTypeForAdd = "Game";
-												
-				var intentGame = new Intent(this, typeof(AddGameActivity));
-				StartActivity(intentGame);
-
-				Finish();
+				OpenAddScreen("Game", typeof(AddGameActivity));
 			};
 
 			Button btnPractice = FindViewById<Button> (Resource.Id.btnEvType2);
 			btnPractice.Click += delegate {
-				Settings.EventTypeForAdd = "Practice";
-												
-				var intentPractice = new Intent(this, typeof(AddPracticeActivity));
-				StartActivity(intentPractice);
-
-				Finish();
+				OpenAddScreen("Practice", typeof(AddPracticeActivity));
 			};
 
 			Button btnOffIceTraining = FindViewById<Button> (Resource.Id.btnEvType3);
 			btnOffIceTraining.Click += delegate {
-				Settings.EventTypeForAdd = "Off-Ice Training";
-												
 				// Off-Ice Training, Parent Meeting, Tournament and Event all open
-				// AddGenericActivity and are told apart only by the EventTypeForAdd string set
-				// just above.
-				var inetntOffIceTraining = new Intent(this, typeof(AddGenericActivity));
-				StartActivity(inetntOffIceTraining);
-
-				Finish();
+				// AddGenericActivity and are told apart only by the event type string passed
+				// here, which ends up in EventTypeForAdd.
+				OpenAddScreen("Off-Ice Training", typeof(AddGenericActivity));
 			};
 
 			Button btnParentMeeting = FindViewById<Button> (Resource.Id.btnEvType4);
 			btnParentMeeting.Click += delegate {
-				Settings.EventTypeForAdd = "Parent Meeting";
-												
-				var intentParentMeeting = new Intent(this, typeof(AddGenericActivity));
-				StartActivity(intentParentMeeting);
-
-				Finish();
+				OpenAddScreen("Parent Meeting", typeof(AddGenericActivity));
 			};
 
 			Button btnTournament = FindViewById<Button> (Resource.Id.btnEvType5);
 			btnTournament.Click += delegate {
-				Settings.EventTypeForAdd = "Tournament";
-												
-				var intentTournament = new Intent(this, typeof(AddGenericActivity));
-				StartActivity(intentTournament);
-
-				Finish();
+				OpenAddScreen("Tournament", typeof(AddGenericActivity));
 			};
 
 			Button btnEvent = FindViewById<Button> (Resource.Id.btnEvType6);
 			btnEvent.Click += delegate {
-				Settings.EventTypeForAdd = "Event";
-												
-				var intentEvent = new Intent(this, typeof(AddGenericActivity));
-				StartActivity(intentEvent);
-
-				Finish();
+				OpenAddScreen("Event", typeof(AddGenericActivity));
 			};
 
 			Button btnCancel = FindViewById<Button> (Resource.Id.btnEvType7);
@@ -116,5 +84,19 @@
 			};
 
 		}
+
+		// Clicks can still arrive between Finish and the window going away. Only the first choice
+		// counts: a later one must not open a second add screen or overwrite EventTypeForAdd.
+		private void OpenAddScreen (string eventType, Type addActivity)
+		{
+			if (IsFinishing)
+				return;
+
+			// The type is set before StartActivity so the started activity can read it; Finish
+			// then drops this chooser, so going back from the add screen skips it.
+			Settings.EventTypeForAdd = eventType;
+			StartActivity(new Intent(this, addActivity));
+			Finish();
+		}
 	}
 }
